When this layer reads a row whose stored geometry cannot be decoded, or whose decoded shape is of a type the layer does not handle, the cursor ends up with no shape and nothing says why. To an application this looks the same as a row that simply has no geometry, so damaged or unsupported data goes unnoticed. Applications should be able to opt in to being told which row lost its geometry, with its SRID, the shape type if known and the underlying error if any. Rows without geometry must stay silent, and reads must otherwise behave as today.

The read path has one outcome for several quite different situations. The comment at the top of sqlQueryGetGeometry says so itself: null bytes, a decoding failure and an unhandled shape type all leave the cursor with no current shape. The first is an ordinary row without geometry. The other two are rows where something was stored and the layer could not use it. After the method returns, nothing is left that separates them.

The cause sits in two places. The catch clause takes any Exception without even naming it, sets currShape to null and moves on, so the reason is lost at the moment it is known. Further down, the default branch of the switch on the shape type sets currShape to null as well, although at that point a shape has been decoded and its type could still be read. There is also a quieter third route: the decoder may hand back null without raising, and the early return then treats that as an absent geometry.

I do not want to turn these cases into exceptions. Swallowing the error is deliberate, as the comment in the catch clause states, and probably lets a long scan get past one bad row. Changing that would break programs that read such tables today. What is missing is a way to learn about the loss, so the addition has to be optional and has to leave the resulting null shape as it is.

An event on the layer fits that best. A property holding the last error would be overwritten by the next bad row, and with state kept per cursor it would raise the question of which cursor it speaks for. A counter would say how many rows failed but not which. An event passes the uid, the SRID, the shape type and the exception at the moment they are all at hand, and costs only a null check when nobody has subscribed.

I also considered a switch that makes the layer throw. With an event it is not needed: a handler that wants to stop at the first bad row can throw, and since I raise the event after the catch clause has finished, that exception is not caught again in this method. The documentation on GeometrySkipped states this, so that it is a usable choice and not an accident of where the call stands.

For the decoding cases I keep the exception in a local variable, error, which starts as null, and decide in the block that tests currShape for null. If bts is not null there, the row had content and is announced; if bts is null, the method returns as before without a word. This one test covers both the decoder that throws and the decoder that returns nothing, which a call placed inside the catch clause would not do. In the second case Error is null, and that is what the description of the property says.

The unhandled type is announced from the default branch. The type has to be read before currShape is cleared, so I store it in a local first and raise the event last. In both places the cursor is already in its final state when a handler runs, so a throwing handler leaves currShape null and not half set. ShapeType is nullable because a failed decode yields no type, and I prefer null to choosing some member of the enumeration to mean that nothing was decoded.

Take a row with uid 7 and SRID 4326 whose bytes make the decoder throw. Under the present lines the exception is discarded, currShape is null and the method returns. Under the new lines currShape is still null and the method still returns, but a subscriber first receives Uid 7, Srid 4326, ShapeType null and the decoder's exception in Error. With no subscriber the two runs end the same way.

Now take uid 12, whose bytes decode correctly into a shape that is none of the five handled types. Today the default branch sets currShape to null and that is all. Afterwards the subscriber gets Uid 12 with ShapeType set to the decoded type and Error null, and currShape is null as before. A third row, uid 13, with null bytes gives a null currShape and no event both before and after.

Two limits belong in the event's documentation. The same row may be announced more than once, because each attempt to read it decodes it again; filtering repeats inside the layer would mean remembering uids, and a handler can do that easily if it cares. A handler also runs in the middle of a cursor read, so it should not read through the same layer, since that could move the cursor or fill its current shape. I state that as a rule and do not try to guard against it.

One thing still has to be checked with the database object: that a column holding NULL arrives as a null reference and not as an empty array. If an empty array were possible, such a row would probably be announced with no Error, which would be misleading. The existing wording speaks of null bytes for this case, so I rely on that, and the test for the silent row should use a real NULL column.

Tests should pin down four reads: a row whose bytes throw, a row whose decoder returns null if one can be built, a row of an unhandled type, and a row without geometry. The first three should raise GeometrySkipped once per read with the values described, the last should raise nothing, and currShape should be null in all four. Another case should have a handler throw and confirm that its exception leaves the read, and a good row should show that the event stays quiet. The comments at the top of the file and in the catch clause also need to mention the event, since a swallowed error is no longer a silent one.

@@ -6,7 +6,8 @@
  * instance owns a database object and a topology helper, which are created in the constructor and
  * freed in doDestroy. Reads go through per-cursor state: sqlQueryGetGeometry fills
  * cursorSql[_cursor] with a reusable shape, and getBindedFieldInternal reuses or refetches that
- * shape before reading a bound field. Writes prepare a statement once per table id, then set the
+ * shape before reading a bound field. A row whose stored bytes give no usable shape is announced
+ * through the GeometrySkipped event. Writes prepare a statement once per table id, then set the
  * uid, geometry or blob values.
  */
 namespace LorlaRel.NDK
@@ -55,6 +56,45 @@
   using LorlaRel.NDK;
 
   /// <summary>
+  ///   Describes a row whose stored geometry could not be turned into a shape.
+  /// </summary>
+  public class DRAROVEL_GeometrySkippedEventArgs : System.EventArgs
+  {
+    /// <summary>
+    ///   Uid of the row that was being read.
+    /// </summary>
+    public Int64 Uid { get ; private set ; }
+
+    /// <summary>
+    ///   SRID that came back together with the stored bytes.
+    /// </summary>
+    public Int32 Srid { get ; private set ; }
+
+    /// <summary>
+    ///   Type of the decoded shape if the layer does not handle it; null if nothing was decoded.
+    /// </summary>
+    public DRAROVEL_ShapeType? ShapeType { get ; private set ; }
+
+    /// <summary>
+    ///   Exception raised while decoding; null if decoding ended without one.
+    /// </summary>
+    public Exception Error { get ; private set ; }
+
+    internal DRAROVEL_GeometrySkippedEventArgs(
+      Int64 _uid ,
+      Int32 _srid ,
+      DRAROVEL_ShapeType? _shapetype ,
+      Exception _error
+    )
+    {
+      Uid = _uid ;
+      Srid = _srid ;
+      ShapeType = _shapetype ;
+      Error = _error ;
+    }
+  }
+
+  /// <summary>
   ///   Layer for Geomedia MS Spatial.
   /// </summary>
   public class DRAROVEL_LayerSqlGmMsSpatialAdoNet : DRAROVEL_LayerSqlGmMsSpatialAbstract
@@ -64,6 +104,26 @@
     /// layer owns it and frees it in doDestroy.
     /// </summary>
     internal DRAROVEL_Topology oTopology;
+
+    /// <summary>
+    /// Raised when a row holds geometry bytes but the cursor is left without a shape. Rows with no
+    /// bytes do not raise it, and a row that is read again is announced again. An exception thrown
+    /// by a handler aborts the read. Handlers should not read through the same layer, because the
+    /// cursor is still in use.
+    /// </summary>
+    public event System.EventHandler<DRAROVEL_GeometrySkippedEventArgs> GeometrySkipped;
+
+    private void raiseGeometrySkipped(
+      Int64 _uid ,
+      Int32 _srid ,
+      DRAROVEL_ShapeType? _shapetype ,
+      Exception _error
+    )
+    {
+      System.EventHandler<DRAROVEL_GeometrySkippedEventArgs> handler = GeometrySkipped ;
+      if ( handler != null )
+        handler( this, new DRAROVEL_GeometrySkippedEventArgs( _uid, _srid, _shapetype, _error ) ) ;
+    }
 
     /// <summary>
     ///   MetaClass of the current layer.
@@ -115,6 +175,7 @@
     {
       byte[] bts ;
       Int32 srid = 0 ;
+      Exception error = null ;
 
       // Clearing first means that null bytes, a decoding failure or an unhandled shape type all
       // leave the cursor with no current shape.
@@ -140,15 +201,21 @@
         else
           cursorSql[ _cursor ].currShape = null ;
       }
-      catch ( Exception )
-      {
-        // Decoding errors are swallowed, so the caller sees a null current shape rather than an
-        // exception.
+      catch ( Exception ex )
+      {
+        // Decoding errors are not rethrown, so the caller sees a null current shape rather than an
+        // exception. The error is kept for the GeometrySkipped event below.
+        error = ex ;
         cursorSql[ _cursor ].currShape = null ;
       }
 
       if ( cursorSql[ _cursor ].currShape == null )
+      {
+        // Null bytes are a row without geometry; any other bytes held a shape that is now lost.
+        if ( bts != null )
+          raiseGeometrySkipped( _uid, srid, null, error ) ;
         return ;
+      }
 
       Object o1;
       // For each handled type, the freshly decoded shape is copied into the cursor's reusable
@@ -231,8 +298,11 @@
           }
         default:
           {
-            // Shape types other than the five above leave the cursor without a current shape.
+            // Shape types other than the five above leave the cursor without a current shape; the
+            // type is read first so that the event can name it.
+            DRAROVEL_ShapeType skipped = cursorSql[ _cursor ].currShape.ShapeType ;
             cursorSql[ _cursor ].currShape = null ;
+            raiseGeometrySkipped( _uid, srid, skipped, null ) ;
             break;
           }
       }
